When elements are isolated in one view and the user then switches to another view, unhiding them does nothing useful. The controller looks only at the view that is active at that moment and then forgets what it hid, so the first view stays stripped with no way back through the controller.

Unhiding, including the automatic undo before a new isolation, should restore the view where the isolation was made, whichever view is active. If that view has since been deleted, the controller should simply forget the record. Callers should also be able to unhide a list of elements in a view they choose; without one, the active view still applies.

Hiding in Revit is a per-view property: an element hidden in one plan can be perfectly visible in the next. The isolating side respects that, since it collects candidates from the `view` it is given, through `view.Id`. The revealing side does not. `UnhideElements` asks `e.IsHidden(_document.Document.ActiveView)` and calls `ViewUtils.UnHideElement` on that same active view, so it only works if the user has not moved since the isolation.

The missed reveal would be a nuisance on its own, but what follows makes it permanent. The comment after the loop says the list is cleared there and that for `UnhideHiddenElements` this means the controller forgets what it hid. So a call made from the wrong view skips every element as already visible and then drops the record. Going back to the right view and trying again finds nothing left to reveal.

Take an isolation in a plan view A that hides 40 elements, after which the user opens view B, where all 40 are visible. Under the present lines `UnhideHiddenElements` passes the 40 elements, `IsHidden` returns false for each against B, `UnHideElement` is never called, and the list ends up empty while A still has 40 hidden elements. With the new lines the same call tests the 40 against A, gets true for each, reveals them in A, and only then empties the list.

The form that drives this controller enables its unhide menu item only while `HiddenElementCount` is above 0. In the example the item is therefore probably greyed out the next time its state is refreshed, so the user loses the only command that could have helped. With the record kept against the right view, an empty list means what that form takes it to mean.

What is missing is one piece of state: the view the record belongs to. I add `_hiddenInView` next to `_hiddenElements` and set it in `IsolateElements`, inside the started subtransaction and before the collector is built. Setting it there matters. If the subtransaction does not start, nothing new is hidden, and the old list must keep pointing at its old view.

I considered leaving the active-view logic alone and merely not clearing the list when nothing was revealed. That would let the user return to A and retry, but it still makes them remember which view they came from. It would also not help when a new isolation starts in B, because undoing the earlier one would still look at B. Going through all views and revealing the elements everywhere is worse, since it would undo hiding that someone did on purpose in views the controller never touched. A list of records per view is more than the need calls for, as a new isolation is meant to replace the previous one.

Revealing in a specific view is useful beyond the controller's own record, and `IsolateElements` already accepts a `view`. So I give `UnhideElements` a matching overload that takes the view, and move the working body there. The one-argument version stays, reads `_document.Document.ActiveView` once and hands it over, so a caller passing only a list still gets the active view. The two signatures differ in argument count, so no existing call becomes ambiguous. The type has to be written as `Autodesk.Revit.DB.View`, as `IsolateElements` does, because a Windows Forms type shares the short name.

Remembering a view brings a case the active view never had: the remembered view may be deleted before the unhide. Passing a dead view to `IsHidden` would probably throw, and the catch in `UnhideElements` would swallow it before the list is cleared. The record would then be stuck for good, and a later isolation would add to stale entries. So `UnhideHiddenElements` checks `IsValidObject` on the remembered view first. If it is invalid, the hidden state went away with the view, there is nothing to reveal, and the list is simply cleared.

For example, with 40 elements hidden in A and A then deleted, the present lines run the 40 through the active view, reveal any that happen to be hidden there, and forget them. The new lines touch no view at all and leave the list empty. In both cases the record ends at 0, but the new lines no longer reveal something the user hid separately in an unrelated view.

That last point is a visible difference in the ordinary case too. If view B has some of the same elements hidden for its own reasons, today's unhide from B would show them there. Afterwards B is left alone and only A changes. I regard that as correct, since the controller should undo its own work and nobody else's. When the active view is still A, both versions test and reveal the same elements in the same view.

Once the list is empty I also reset `_hiddenInView` to null, so the controller does not hold on to a view it no longer has a claim on. If the reveal fails and the list still has entries, the view is kept with them and a second attempt can go to the right place. A null view means no isolation has been recorded, and the method then does nothing. The header comment describes the unhide step, so it should say that the view is remembered as well.

A test needs a live Revit document with an open transaction and two views. It should isolate in A, make B active, call `UnhideHiddenElements`, and check that the elements are visible in A and `HiddenElementCount` is 0. A variant should hide one of those elements in B beforehand and check that it stays hidden there. Further cases are a second isolation started in B, which must restore A first, a deleted A, which must leave the count at 0, and the one-argument `UnhideElements`, which must still act on the active view.

@@ -1,7 +1,8 @@
 /*
  * Hides and reveals elements in a Revit view and selects elements in the UI. IsolateElements hides
- * every other hideable, still-visible element of a view and records them in _hiddenElements.
- * UnhideHiddenElements later reveals that list and empties it. View changes run inside a
+ * every other hideable, still-visible element of a view and records them in _hiddenElements,
+ * together with the view itself. UnhideHiddenElements later reveals that list in the same view,
+ * even if another view is active by then, and empties it. View changes run inside a
  * SubTransaction, so a transaction must already be open on the document. After each change the
  * document is regenerated and the active view refreshed. The selection overloads by id or by
  * element all end in the static overload that takes a UIDocument, and every method apart from the
@@ -28,6 +29,12 @@
         /// and unhiding, and it is emptied when it is unhidden.
         /// </summary>
         private List<Element> _hiddenElements;
+        /// <summary>
+        /// The view in which _hiddenElements were hidden. Hiding applies to a single view, so they
+        /// have to be revealed in this one and not in whichever view is active later. It is null
+        /// while no isolate is recorded.
+        /// </summary>
+        private Autodesk.Revit.DB.View _hiddenInView;
 
         public int HiddenElementCount
         {
@@ -44,16 +51,53 @@
         {
             try
             {
-                // The field itself is passed, so UnhideElements clears it once the elements are
-                // shown again.
-                this.UnhideElements(_hiddenElements);
-            }
-            catch (Exception ex)
-            {               
-            }
-        }
-
+                if (_hiddenInView != null)
+                {
+                    if (_hiddenInView.IsValidObject)
+                    {
+                        // The field itself is passed, so UnhideElements clears it once the elements
+                        // are shown again.
+                        this.UnhideElements(_hiddenElements, _hiddenInView);
+                    }
+                    else
+                    {
+                        // The view was deleted and its hidden state went with it, so there is
+                        // nothing left to reveal.
+                        _hiddenElements.Clear();
+                    }
+
+                    // If the reveal failed, the view is kept along with the elements for another
+                    // attempt.
+                    if (_hiddenElements.Count == 0)
+                        _hiddenInView = null;
+                }
+            }
+            catch (Exception ex)
+            {               
+            }
+        }
+
+        /// <summary>
+        /// Reveals the elements in the active view and empties the list.
+        /// </summary>
         public void UnhideElements(List<Element> elements)
+        {
+            try
+            {
+                Autodesk.Revit.DB.View curView = _document.Document.ActiveView;
+
+                this.UnhideElements(elements, curView);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reveals the elements in the given view, which need not be the active one, and empties
+        /// the list.
+        /// </summary>
+        public void UnhideElements(List<Element> elements, Autodesk.Revit.DB.View view)
         {
             try
             {
@@ -65,10 +109,10 @@
                     {
                         foreach (Element e in elements)
                         {
-                            // Null entries and elements already visible in the active view are
+                            // Null entries and elements already visible in the given view are
                             // skipped.
-                            if (e != null && e.IsHidden(_document.Document.ActiveView))
-                                ViewUtils.UnHideElement(_document.Document.ActiveView, e);
+                            if (e != null && e.IsHidden(view))
+                                ViewUtils.UnHideElement(view, e);
                         }
                         // Clearing the list here also empties the caller's list, because it is the
                         // same object; for UnhideHiddenElements that means the controller forgets
@@ -110,6 +154,10 @@
                 SubTransaction sub = new SubTransaction(_document.Document);
                 if (sub.Start() == TransactionStatus.Started)
                 {
+                    // The view is recorded only once the subtransaction runs, so a failed start
+                    // leaves an earlier record and its view together.
+                    _hiddenInView = view;
+
                     FilteredElementCollector col = new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType();
                     IList<Element> visibleInCurView = col.ToElements();
                     foreach (Element e in visibleInCurView)
